After the appearance dialog is confirmed, calling code cannot tell which of foreground colour, background colour and font the user actually altered. It can only read the three picked values and write all of them back, even when just one was touched. The dialog should report, separately for each of the three, whether the picked value differs from the one it opened with.

ShowDialogEx copies the font, foreground colour and background colour of a cell into the three pickers and then shows the form. From that moment the form holds the starting values only in the pickers, which the user overwrites by picking. Once the dialog returns, nothing in the form remembers what it opened with. The value range editor therefore assigns ForeColor, BackColor, Font and Value on the cell after every OK, whether or not anything was altered. The font is the awkward one, because it is derived from the cell's formatted text, so writing it back is probably not always a faithful round trip.

I want the form itself to hold the starting values, since it is the one place that knows when the pickers are filled. A caller could compare against the cell instead, but it would have to repeat the FontEx.ToFont conversion to get a comparable font. Three separate answers serve better than one overall flag, because a caller who wants to leave the font alone after a colour change needs to know which part moved. I take the starting values by reading the pickers back after they are filled, not from the cell. If a picker adjusts what it is given, the comparison still starts from what it really holds, and an untouched picker reads as unedited.

Colours need some care. Color equality also looks at whether a colour is named, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although they look the same. I compare ToArgb values instead. If a cell opens with Color.Red and the picker ends on the unnamed equivalent, both give 0xFFFF0000 and IsForeColorEdited is false; if it ends on Color.Blue, it is true. At present both cases look alike to the caller, which just receives a colour to assign. The price is that swapping a system colour for a fixed one with the same ARGB value counts as no edit, which I accept for a question about appearance. Fonts go through object.Equals, which copes with null and uses Font's own comparison of family, size, style and unit, so a new but identical Font instance is not an edit.

The names must avoid ForeColorChanged, BackColorChanged and FontChanged, which are already events on Control. The properties are internal, like the picker fields, and the comment says they are meaningful only after ShowDialogEx. They compare picker contents and ignore the dialog result, so after a cancel they can still be true; callers have to keep checking for OK first. Existing callers get the same picker values and result as before, and the value range editor keeps writing everything until it chooses to ask.

A test should pin down that all three are false when nothing is picked, that altering one picker turns only its own property true, that a named and an unnamed colour with equal ARGB count as unedited, and that a second ShowDialogEx on the same form starts from the new cell's values.

@@ -21,6 +21,38 @@
 		private ElredorLabelEx label3;
 
 		private Container components = null;
+
+		// Picker contents at the moment the dialog was opened by ShowDialogEx.
+		private Color initialForeColor;
+		private Color initialBackColor;
+		private Font initialFont;
+
+		// The Is...Edited properties are meaningful only after ShowDialogEx. They compare the
+		// pickers with their initial contents and do not take the dialog result into account.
+		internal bool IsForeColorEdited
+		{
+			get
+			{
+				// ToArgb is used because Color equality tells named and unnamed colours apart.
+				return this.foreColorPicker.Color.ToArgb() != this.initialForeColor.ToArgb();
+			}
+		}
+
+		internal bool IsBackColorEdited
+		{
+			get
+			{
+				return this.backColorPicker.Color.ToArgb() != this.initialBackColor.ToArgb();
+			}
+		}
+
+		internal bool IsFontEdited
+		{
+			get
+			{
+				return !object.Equals(this.fontPicker.RangeFont, this.initialFont);
+			}
+		}
 
 
 		private RangeAppearanceFrm() : this(null)
@@ -137,6 +169,11 @@
             // This replaces the LightSkyBlue default set in InitializeComponent.
             this.backColorPicker.Color = cell.BackColor;
 
+            // Read back from the pickers, so that an untouched picker never counts as edited.
+            this.initialFont = this.fontPicker.RangeFont;
+            this.initialForeColor = this.foreColorPicker.Color;
+            this.initialBackColor = this.backColorPicker.Color;
+
             return this.ShowDialog(Utilities.FindElredorExplorer(ctrl.FindForm()));
 		}
 
